The ASP.NET host serves every request on a single worker thread, one after another. A slow page therefore holds up every other client until it finishes, and nothing lets the caller change that. Callers should be able to say how many requests may be served at once, either when creating the host or later on the host while it is stopped. Existing callers that pass only port and paths must keep today's single-threaded behaviour. A count below one should be rejected with a clear error. The count should not be changeable while the host is listening.

Today `Asp` keeps one `Thread worker`, created in the constructor and again at the end of `Stop`. `Start` opens the listener and starts that one thread. `ProcessRequestWorker` loops while the listener is listening, and each pass calls `ProcessRequest`. That method blocks in `listener.GetContext()` and then hands the context to `HttpRuntime.ProcessRequest`. The next `GetContext` cannot run until the current page returns, so requests are strictly serialised. The header comment says this outright: one worker thread that serves requests one at a time.

The cause is structural. There is exactly one thread, and that thread is both the acceptor and the executor. `HttpListener` allows several threads to call `GetContext` at the same time, and each call receives a different incoming request. So the simplest way to serve requests in parallel is to run several copies of the same loop. The per-request code, the error swallowing and the shutdown behaviour stay untouched, and only the number of threads changes.

I considered two other approaches. One is to dispatch each context to the thread pool after `GetContext`. That changes how `Stop` reasons about threads: it could no longer abort in-flight requests it knows about. Requests could also outlive `Stop` with no bound. The other is to switch to `BeginGetContext`. That rewrites the whole worker model. A fixed array of workers keeps the existing `Abort`-then-close sequence meaningful, because `Stop` still knows every thread that may be running a page. It also keeps concurrency bounded by a number the caller chose.

The option has two entry points. `AspHost.Create` gets an overload that takes a worker count. The existing three-argument `Create` delegates to it with 1, so `AspHost.Create(port, vpath, ppath)` as used by the agent and the example behaves exactly as now. The `Asp` class also gets a public `WorkerCount` property. A caller that already holds a host, such as the example that toggles `Start` and `Stop`, can then change the count between runs. Because `Asp` is a `MarshalByRefObject` living in the ASP.NET application domain, a property set through the proxy crosses domains without any extra plumbing. `Initialize` belongs to `IWebHost`, so I leave its signature alone rather than add a parameter there.

Inside `Asp`, the single `worker` field becomes a `Thread[] workers` alongside an `int workerCount` that defaults to 1. A private helper `CreateWorkers(count)` builds a fresh array of unstarted threads, each running `ProcessRequestWorker`. The constructor, the `WorkerCount` setter and `Stop` all use it. The old comment in `Stop` said that an ended thread cannot be started again. That still holds, so `Stop` rebuilds the whole array from `workerCount`, and I reword the comment for the plural.

`Start` keeps its guard and its log line. It now starts every thread in the array instead of one. `Stop` keeps its guard and its log line. It aborts every live worker, then stops the listener, then rebuilds the array. The order matters exactly as before. Workers that are inside `HttpRuntime.ProcessRequest` receive the abort. Workers parked in `GetContext` may not, but closing the listener makes their `GetContext` throw `HttpListenerException`, which `ProcessRequestWorker` already catches. Their loop condition `listener.IsListening` is then false, and they exit. With several workers this simply happens several times. The comment in `ProcessRequestWorker` speaks of "a worker", so it stays accurate.

The setter rejects a value below 1 with `ArgumentOutOfRangeException`. Zero workers would make `Start` open a listener that never answers, which is worse than an error. The setter also throws while `listener.IsListening`. Swapping the array under running threads would orphan them, and `Stop` would then abort only the new, unstarted ones. That error uses the same plain `Exception` style as the existing state checks in `Start` and `Stop`. In `Create` I validate the count before calling `CreateApplicationHost`, so a bad argument does not leave a freshly created application domain behind. After `Initialize`, `Create` assigns `host.WorkerCount`. The existing "Try to create http server" log message stays exactly as it is.

Here is a concrete example. Under the present lines, `Create(8080, "/", dir)` followed by `Start()` gives one thread. Two requests arrive, one to a page that runs for five seconds and one to a static page. The second waits until the first finishes. Under the new lines, the same call still produces a single worker with the same result. `Create(8080, "/", dir, 4)` followed by `Start()` starts four threads, each blocked in `GetContext`. The slow page occupies one of them and the static page is answered by another immediately. `Stop()` then aborts whichever are alive, closes the listener and prepares four new threads. A following `Start()` runs four again.

A second example covers the argument checks. `Create(8080, "/", dir, 0)` throws `ArgumentOutOfRangeException` naming `workerCount`, and no application domain is created. Setting `host.WorkerCount = 2` on a started host throws "Worker count cannot be changed while listening". Setting it after `Stop()` succeeds, and the next `Start()` runs two workers.

One behaviour should be recorded rather than hidden. With more than one worker, pages may now execute concurrently inside the same ASP.NET application. That is normal for ASP.NET under IIS, but an application that silently relied on the host's serialisation would notice. This is why the default stays at one and parallelism is strictly opt-in.

The header comment must change as well. It currently promises one worker thread serving one request at a time, which is no longer the whole truth. I reword it to say that `Start` runs a configurable number of worker threads, one by default, each serving one request at a time, and that `Stop` aborts them and prepares fresh ones.

A test should pin down several things. The three-argument `Create` yields `WorkerCount == 1`. The four-argument form stores the given count. Counts of 0 and -1 are rejected before any domain is created. Changing the count while listening throws, and changing it after `Stop` takes effect. A `Start`/`Stop`/`Start` cycle with several workers does not throw. With three workers, three requests to a deliberately slow page complete in roughly the time of one, rather than three times it. A final check should confirm that no worker thread is left alive shortly after `Stop` returns.

@@ -1,9 +1,10 @@
 /*
  * Hosts an ASP.NET application on HttpListener. Create builds an Asp inside an ASP.NET application
- * domain, binds it to a port and returns it. Start opens the listener and runs one worker thread
- * that serves requests one at a time through HttpRuntime. Stop aborts that thread, closes the
- * listener and prepares a fresh thread. Start and Stop must alternate, since each throws in the
- * wrong listening state.
+ * domain, binds it to a port and returns it. Start opens the listener and runs a configurable
+ * number of worker threads (one by default), each serving one request at a time through
+ * HttpRuntime. Stop aborts those threads, closes the listener and prepares fresh threads. Start
+ * and Stop must alternate, since each throws in the wrong listening state. The worker count can
+ * only be changed while the host is not listening.
  */
 using System;
 using System.Net;
@@ -18,6 +19,16 @@
     {
         public static Asp Create(int port, string vpath, string ppath)
         {
+            return Create(port, vpath, ppath, 1);
+        }
+
+        public static Asp Create(int port, string vpath, string ppath, int workerCount)
+        {
+            // Checked before the application domain is created so a bad count leaves nothing behind.
+            if (workerCount < 1)
+                throw new ArgumentOutOfRangeException(
+                    "workerCount", "At least one worker thread is required");
+
             Log.WriteInfo(
                 "Try to create http server, port={0}, virtualDir={1}, physicalDir={2}",
                 port, vpath, ppath);
@@ -27,6 +38,7 @@
             Asp host = (Asp)System.Web.Hosting.ApplicationHost.CreateApplicationHost(
                 typeof(Asp), vpath, ppath);
             host.Initialize(null, port, vpath, ppath);
+            host.WorkerCount = workerCount;
 
             return host;
         }
@@ -36,14 +48,34 @@
     {
         HttpListener listener;
 
-        Thread worker;
+        Thread[] workers;
+
+        int workerCount = 1;
 
         public Asp()
         {
             App.InitializeAppDomainAndLogger("_0");
 
             listener = new HttpListener();
-            worker = new Thread(ProcessRequestWorker);
+            workers = CreateWorkers(workerCount);
+        }
+
+        public int WorkerCount
+        {
+            get { return workerCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(
+                        "value", "At least one worker thread is required");
+
+                // Replacing the threads while they run would leave Stop unable to abort them.
+                if (listener.IsListening)
+                    throw new Exception("Worker count cannot be changed while listening");
+
+                workerCount = value;
+                workers = CreateWorkers(value);
+            }
         }
 
         public void Initialize(object app, int port, string vpath, string ppath)
@@ -60,7 +92,8 @@
                 throw new Exception("Host has already been listening");
 
             listener.Start();
-            worker.Start();
+            foreach (Thread worker in workers)
+                worker.Start();
 
             Log.WriteInfo("Http server started");
         }
@@ -70,12 +103,15 @@
             if (!listener.IsListening)
                 throw new Exception("Host is not in listening state");
 
-            if (worker.IsAlive)
-                worker.Abort();
+            foreach (Thread worker in workers)
+            {
+                if (worker.IsAlive)
+                    worker.Abort();
+            }
 
             listener.Stop();
-            // An ended thread cannot be started again, so the next Start gets a new one.
-            worker = new Thread(ProcessRequestWorker);
+            // Ended threads cannot be started again, so the next Start gets new ones.
+            workers = CreateWorkers(workerCount);
 
             Log.WriteInfo("Http server stopped");
         }
@@ -119,5 +155,16 @@
                 }
             }
         }
+
+        Thread[] CreateWorkers(int count)
+        {
+            // Each worker runs its own accept loop; HttpListener hands every waiting GetContext
+            // call a different request, so the workers serve requests side by side.
+            Thread[] result = new Thread[count];
+            for (int i = 0; i < count; i++)
+                result[i] = new Thread(ProcessRequestWorker);
+
+            return result;
+        }
     }
 }
